The access-list range dialog validates only the numeric value of the two addresses, while its caller stores their text. An end field left blank, or an address with a missing octet, can therefore be accepted and written back to the list as an unusable string. A row whose start or end cell is empty also reaches the dialog as no text at all.

Blank addresses should count as unset, shown and returned as 0.0.0.0. An incomplete start or end address should be refused with an entry error, leaving the dialog open. Complete addresses must behave as before.

The accept handler takes TextAsIPAddressNumber from both controls and decides everything from those two numbers: a start of 0 is refused, an end of 0 means there is no end address, and otherwise the start must not exceed the end. It never looks at the text. The caller, however, reads IpAddress_Start and IpAddress_End back as strings and passes them to ChangeRow. So what gets checked and what gets stored are two different things, and nothing here makes sure they agree.

For a fully typed address the two do agree. The trouble is an address with an empty octet. Take a start of 10.0.0.1 and an end of 10.0..5. If the control turns that end into 0, the handler takes it as "no end address" and closes with OK; if it reads the gap as a zero, the order check passes and it also closes with OK. Either way the malformed text goes back to the caller. The control might instead throw on such text, which would be no better, so I don't want to ask it for a number until the text is known to be complete.

Emptying the end field completely is a different case. It is a natural way to say "no end address", and refusing it would be pedantic. The control's text is then probably just the separating dots, and that is what would land in the list instead of the usual 0.0.0.0. I treat text that holds nothing but dots and spaces as blank, and on accept I put 0.0.0.0 into the end control. A blank start needs no such rewriting, because a start is mandatory: it simply fails with the existing start error.

The same blank case exists on the way in. The caller fills both properties from grid cells with "as string", so an empty cell arrives as null, and the setters hand that straight to the control. What the control makes of null is its own affair; it may well ignore the assignment and keep whatever it held. With the new setters, null, an empty string and bare dots all become 0.0.0.0 before the number is taken, while 192.168.1.10 is passed through untouched. I leave a partly filled incoming value alone, so the user sees what is stored and gets the error on accept rather than having data silently replaced.

For completeness I split the text at the dots, require exactly four parts and require each to parse as a byte. I considered IPAddress.TryParse, but it also accepts shortened forms such as 10.1, which is precisely the sort of text that should not count as a finished address here. Testing each part as a byte also refuses an octet like 300, should the control ever let one through.

An incomplete start is given the number 0, so it falls into the existing branch with mbtErrorStartIpAddress and needs no message of its own. An incomplete end cannot share that trick, since 0 already means "no end address". It therefore gets its own branch, placed after the start check so that the start is still reported first when both are wrong. Neither existing text describes this fault, so I pass a plain sentence to ShowEntryError. Moving it into the message resources would be a sensible follow-up if those texts are translated.

Complete input keeps its outcome. A start of 10.0.0.9 with an end of 10.0.0.5 still gives mbtErrorStartIpAddressLowerEndIp, and an end of 0.0.0.0 still skips the order check. The comment above the handler has to change too, because it describes only the numeric rules. One thing to check is any code that treats a start of 0.0.0.0 as a new entry, since a blank start cell now looks exactly like that, which seems the right reading.

Tests should pin down that null and "..." assigned to either property read back as 0.0.0.0, and that a valid start with a blank end closes with OK and returns 0.0.0.0 as the end. They should also show that 10.0..5 in either field keeps the dialog open, and that a start of 0.0.0.0 together with an incomplete end reports the start.

@@ -92,7 +92,7 @@
 			{
 				// The numeric copy is taken from the control right after the text is set, so the
 				// field and the control hold the same value.
-				ipAddressControl_Start.Text = value;
+				ipAddressControl_Start.Text = IsBlankAddress(value) ? "0.0.0.0" : value;
 				_ipAddress_Start = ipAddressControl_Start.TextAsIPAddressNumber;
 			}
 		}
@@ -104,26 +104,67 @@
 			}
 			set
 			{
-				ipAddressControl_End.Text = value;
+				ipAddressControl_End.Text = IsBlankAddress(value) ? "0.0.0.0" : value;
 				_ipAddress_End = ipAddressControl_End.TextAsIPAddressNumber;
 			}
 		}
 
 		/// <summary>
+		/// True if the text holds no octet at all, only separators or nothing.
+		/// </summary>
+		private static bool IsBlankAddress(string text)
+		{
+			return (text == null || text.Trim('.', ' ').Length == 0);
+		}
+
+		/// <summary>
+		/// True if the text consists of four octets, each of them filled with 0 to 255.
+		/// </summary>
+		private static bool IsCompleteAddress(string text)
+		{
+			string[] octets = text.Split('.');
+			if (octets.Length != 4)
+			{
+				return (false);
+			}
+			foreach (string octet in octets)
+			{
+				byte number;
+				if (!byte.TryParse(octet, out number))
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+
+		/// <summary>
 		/// Both values are read again from the controls because the user may have edited them. A
-		/// start of 0 is rejected. An end of 0 means no end address and skips the order check.
-		/// Otherwise the start number must not be greater than the end number. On failure the
-		/// dialog stays open.
+		/// start that is incomplete or 0 is rejected. A blank end is set to 0.0.0.0, an incomplete
+		/// end is rejected. An end of 0 means no end address and skips the order check. Otherwise
+		/// the start number must not be greater than the end number. On failure the dialog stays
+		/// open.
 		/// </summary>
 		private void bt_Accept_Click(object sender, EventArgs e)
 		{
 			bool okToClose = true;
-			_ipAddress_Start = ipAddressControl_Start.TextAsIPAddressNumber;
-			_ipAddress_End = ipAddressControl_End.TextAsIPAddressNumber;
+			if (IsBlankAddress(ipAddressControl_End.Text))
+			{
+				ipAddressControl_End.Text = "0.0.0.0";
+			}
+			// The number is only taken from a complete address.
+			bool endComplete = IsCompleteAddress(ipAddressControl_End.Text);
+			_ipAddress_Start = IsCompleteAddress(ipAddressControl_Start.Text) ? ipAddressControl_Start.TextAsIPAddressNumber : 0;
+			_ipAddress_End = endComplete ? ipAddressControl_End.TextAsIPAddressNumber : 0;
 
 			if (_ipAddress_Start == 0) 
 			{
 				MessageBoxes.ShowEntryError(ResourcesMessageBox.mbtErrorStartIpAddress);
+				okToClose = false;
+			}
+			else if (!endComplete)
+			{
+				MessageBoxes.ShowEntryError("The end IP address is incomplete.");
 				okToClose = false;
 			}
 			else if (_ipAddress_End != 0)
